When channel groups are written to the viewer extras, any channel whose marker group number falls outside the valid or named groups vanishes from the definitions without a sign. Someone who uses -1 for "no group", or passes fewer names than there are groups, cannot get those channels listed anywhere.

Callers should be able to give a name for one last group that collects every such channel, even when no other group exists. It should appear only when there is something to collect. Existing calls must keep producing exactly what they do now, and the minor API version should reflect the addition.

The static Extend for the viewer turns one group number per channel into a list of channel groups. For group i it writes every channel j where markerGroup[j] == i, and i only runs over groupNames. A channel whose number matches no index in that list is never written, and nothing tells the caller so.

There are two ways to end up there. With automatic naming, only groups in 0..999 enter the distinct list, so a marker with group -1 gets index -1 from IndexOf and matches nothing. With supplied names the numbers are used directly as name indices, so a marker in group 2 when there are only two names is skipped in the same way. Both come down to one condition: the number is negative or at least groupNames.Length. I can therefore test it once, after the naming step, without caring which path was taken.

Take four markers with groups 0, 0, -1, 3 and no names. The distinct list is [0, 3] and the numbers become 0, 0, -1, 1. Today that gives "Group 1" with channels 0 and 1, and "Group 2" with channel 3; channel 2 is in neither. With "Other" given as the collecting name, those two groups come out the same and a third follows, "Other" with channel 2. With supplied names "Nuclear" and "Immune" and groups 0, 1, 2, 1, channel 2 is again the one that is lost today and the one "Other" picks up.

I considered asking callers to do this themselves by giving such markers a spare number and adding a name for it. That works with supplied names, but with automatic naming the spare group would just be called "Group 3" or similar, and supplying any names means supplying all of them. It also means altering the Group value on the marker, which is probably written to the series metadata as well. Collecting at the point where the groups are written avoids all of that.

Doing it unconditionally would be wrong, because leaving a channel out may be exactly what a caller intends with -1. So it only happens when a usable name is passed, judged by IsOk like the other texts here: a null, empty or over-long name means the ungrouped channels stay out as they do now. There is no invented default name, since picking one would force wording on people who never asked for it.

For the API shape I prefer a second overload over a fifth optional parameter. The current signature stays intact and forwards with null, so already compiled callers still bind to it, and a call with up to four arguments cannot be ambiguous because the new overload requires all five. That also fits how the minor version is documented, as the number that moves on non-breaking API changes, so MINOR_VERSION goes from 0 to 1 along with its comment. The cost is that someone who wants automatic names plus a collecting group has to write two nulls, which I find acceptable.

The early return needs care. If every marker is -1 and no names are given, groupNames is empty and the method writes nothing today. That is precisely a case where a collecting group has content, so the return must only happen when there are no ungrouped channels to write either. Three markers all at -1 with "Other" then give a single group holding 0, 1 and 2. Without a name the ungrouped array is empty and the method returns as before. An explicitly empty names array behaves the same way.

Comments stay tied to groupNames. The length check compares groupComments with groupNames only, and the extra group carries no comment, so a caller with matching names and comments does not have to extend either array to use the feature. The extra group goes last, which keeps the order and positions of the named groups unchanged.

Writing a second kind of group would duplicate the object-writing sequence, so I move it into a small private helper that takes a name, an optional comment and the channel indices. The order of name, comment and channels is kept, and the comment is still skipped when it fails IsOk. A supplied name with no matching channels still gets an empty channels array, while the collecting group is only written when it has at least one channel. The remark in the renumbering step that out-of-range markers land in no channel group stops being true in general, so it has to say they count as ungrouped.

Tests should pin the two four-marker examples above with and without the collecting name, and compare the four-argument output with the new overload given null. They should also cover all markers at -1, a run where every channel is already grouped so no extra group appears, and a supplied comments array that still lands on the right groups when the collecting one is present.

@@ -65,9 +65,9 @@
 		/// </summary>
 		public const int MAJOR_VERSION = 1;
 		/// <summary>
-		/// Minor version 0. Increments on non-breaking API changes.
-		/// </summary>
-		public const int MINOR_VERSION = 0;
+		/// Minor version 1. Increments on non-breaking API changes.
+		/// </summary>
+		public const int MINOR_VERSION = 1;
 
 		/// <summary>
 		/// Tests if any marker information is defined for this channel.
@@ -117,6 +117,17 @@
 		/// <param name="groupNames">Optional group names array. If null, automatic naming occurs. Length must match.</param>
 		/// <param name="groupComments">Optional group comments array. If null or empty, omitted. Length must match.</param>
 		public static void Extend(ref WriterViewer viewer, Marker[]? markers, string[]? groupNames = null, string[]? groupComments = null)
+			=> Extend(ref viewer, markers, groupNames, groupComments, null);
+
+		/// <summary>
+		/// Appends marker channel group definitions to the viewer extras if markers match the viewer channels.
+		/// Channels that belong to no other group can be collected in a last group of their own.
+		/// </summary>
+		/// <param name="groupNames">Optional group names array. If null, automatic naming occurs. Length must match.</param>
+		/// <param name="groupComments">Optional group comments array. If null or empty, omitted. Length must match.</param>
+		/// <param name="ungroupedName">Optional name of the group for remaining channels. If null or empty, they are left out.
+		/// Not counted in the lengths of the other arrays.</param>
+		public static void Extend(ref WriterViewer viewer, Marker[]? markers, string[]? groupNames, string[]? groupComments, string? ungroupedName)
 		{
 			// Markers map one-to-one onto viewer channels by index, so a count mismatch writes
 			// nothing.
@@ -127,8 +138,8 @@
 			// so given names never mix with automatic ones.
 			if (groupNames == null || groupNames.Any(i => !IsOk(i)))
 			{
-				// Groups outside 0..999 are left out, so their markers map to -1 below and land in
-				// no channel group; groups 5, 2, 5 become distinct [2, 5].
+				// Groups outside 0..999 are left out, so their markers map to -1 below and count as
+				// ungrouped; groups 5, 2, 5 become distinct [2, 5].
 				int[] distinct = markerGroup.Distinct().Where(i => i >= 0 && i < LIMIT).Order().ToArray();
 				groupNames = new string[distinct.Length];
 				for (int i = 0; i < distinct.Length; i++)
@@ -138,8 +149,14 @@
 				for (int i = 0; i < markerGroup.Length; i++)
 					markerGroup[i] = System.Array.IndexOf(distinct, markerGroup[i]);
 			}
-			// An empty name list, such as when every group is out of range, writes nothing.
-			if (groupNames.Length == 0) return;
+			// A channel is ungrouped when its group number is no index into the names, with either
+			// kind of naming. Such channels are collected only if a usable name is given for them.
+			int[] ungrouped = IsOk(ungroupedName)
+				? Enumerable.Range(0, markerGroup.Length).Where(j => markerGroup[j] < 0 || markerGroup[j] >= groupNames.Length).ToArray()
+				: System.Array.Empty<int>();
+			// An empty name list, such as when every group is out of range, writes nothing unless
+			// there are ungrouped channels to collect.
+			if (groupNames.Length == 0 && ungrouped.Length == 0) return;
 			// Comments of the wrong length are dropped entirely rather than matched partly by
 			// index.
 			if (groupComments != null && groupComments.Length != groupNames.Length) groupComments = null;
@@ -155,18 +172,14 @@
 				js.WriteStartArray("channel groups");
 				for (int i = 0; i < groupNames.Length; i++)
 				{
-					js.WriteStartObject();
-					js.WriteString("name", groupNames[i]);
-					if (IsOk(groupComments?[i]))
-						js.WriteString("comment", groupComments![i]);
-					js.WriteStartArray("channels");
 					// Channel j joins group i when its marker group equals i; with supplied names,
 					// group numbers are used directly as name indices.
-					foreach (int j in Enumerable.Range(0, markerGroup.Length).Where(j => markerGroup[j] == i))
-						js.WriteNumberValue(j);
-					js.WriteEndArray();
-					js.WriteEndObject();
+					int[] channels = Enumerable.Range(0, markerGroup.Length).Where(j => markerGroup[j] == i).ToArray();
+					WriteGroup(js, groupNames[i], groupComments?[i], channels);
 				}
+				// The collecting group comes last, so the positions of the named groups don't change.
+				if (ungrouped.Length > 0)
+					WriteGroup(js, ungroupedName!, null, ungrouped);
 				js.WriteEndArray();
 				js.WriteEndObject();
 				js.WriteEndArray();
@@ -196,6 +209,22 @@
 			public const string ChannelGroupDefinitions = "channel group definitions";
 		}
 
+		/// <summary>
+		/// Writes one channel group object with its name, comment if usable, and channel indices.
+		/// </summary>
+		private static void WriteGroup(Utf8JsonWriter js, string name, string? comment, int[] channels)
+		{
+			js.WriteStartObject();
+			js.WriteString("name", name);
+			if (IsOk(comment))
+				js.WriteString("comment", comment);
+			js.WriteStartArray("channels");
+			foreach (int channel in channels)
+				js.WriteNumberValue(channel);
+			js.WriteEndArray();
+			js.WriteEndObject();
+		}
+
 		private static bool IsOk(string? textValue) => !string.IsNullOrEmpty(textValue) && textValue.Length < LIMIT;
 	}
 }
